The not-acknowledged trip status can say that some trip is pending, and which flags are set right now, but it cannot say what has changed since an earlier reading. When one trip is acknowledged while another comes in, the overall indication stays the same and the difference goes unnoticed unless the caller compares all six flags itself. A status should be able to report which trips are newly raised and which have been acknowledged relative to an earlier reading, including when there is no earlier reading. Neither reading may be altered, and existing flags and the overall indication must behave as today.

The class holds six independent auto-properties, LTrip, ITrip, STrip, GTrip, AdvancedProtectionTrip and NTrip, and AnyTrip is the logical or of all six. That describes one moment well. What it lacks is any notion of change: given two readings of the same breaker, nothing here tells a caller which trips have appeared and which have gone away. For flags whose whole meaning is "not yet acknowledged", the transition is at least as interesting as the state.

The gap is easiest to see with two trips overlapping. Suppose the earlier reading has LTrip and GTrip set, and the current one has GTrip and NTrip set. Today AnyTrip is true for the first and true for the second, so a caller watching it sees nothing happen. Yet an operator has acknowledged one trip and a different one has come in. To find that out, the caller has to pair up all six properties by hand, once for each direction.

I know of callers that depend on the present surface. The tripped message is filled from AnyTrip, and the trip reason is chosen by an if/else chain that tests ITrip first and AdvancedProtectionTrip last. Such a chain settles on one flag, so it does not answer this question either. Those callers need the property names, types and values exactly as they are, so whatever I do has to sit beside the existing members without disturbing them.

The question itself is a set difference. Newly raised trips are those pending now and not pending before; acknowledged trips are those pending before and not pending now. With six separate booleans, each direction becomes a list of six assignments of the form "this one and not that one", and AnyTrip is already a third list of the same six names. A flag forgotten or crossed over in one of those lists compiles cleanly and silently loses a trip.

So I prefer to keep the six flags in one private value with a bit per trip. The properties remain public booleans with getters and setters, but they read and write their own bit. Both directions then become a single mask expression covering every trip at once, and AnyTrip turns into a test that the value is not None. The bit values are private and have no relation to any layout on the device; I choose them only for distinctness, so nothing outside can come to rest on them.

The smaller alternative is to leave the auto-properties and write the two lists out. It would work, and it would touch less. I decide against it because the lists are where the mistakes would live, and because the rewritten properties stay simple: the getter masks one bit, and the setter goes through SetTrip, which sets the bit for true and clears it for false. Clearing matters, since these properties are settable both ways today and assigning false after true must still work.

For the result type I return another BreakerNotAcknowledgedTripStatus rather than exposing the enum. A caller then gets the familiar six flags plus AnyTrip, so asking "is there anything new?" is AnyTrip on the raised result, and code that already knows how to turn a status into text can take the difference as it stands. Exposing the enum would put a second public vocabulary for the same six trips next to the properties. I also make the two operations methods and not properties, because they need the other reading as an argument.

Working the example through with the new values: LTrip is 1 and GTrip is 8, so the earlier reading holds 9; GTrip is 8 and NTrip is 32, so the current one holds 40. GetRaisedSince keeps 40 without the bits of 9, which is 32, so only NTrip is set. GetAcknowledgedSince keeps 9 without the bits of 40, which is 1, so only LTrip is set. GTrip, pending in both, appears in neither, and AnyTrip is still true on both original readings.

The first reading after a connection has nothing to be compared with, so the earlier argument may be null. I treat that as a reading with no pending trips. With only ITrip set now, the raised result then holds 2, which is ITrip, and the acknowledged result holds nothing. Throwing would push the same special case into each caller, and returning an empty raised result would hide a trip that is already pending at the first look, which is the worse failure of the two.

There is a limit that no comparison of two snapshots can overcome. A trip that is acknowledged and raised again between the readings is set in both, so it shows up as neither raised nor acknowledged; one that comes and goes entirely between them is not seen at all. I state this in the remarks on GetRaisedSince, because a caller building an event log on top of it should know that the polling interval bounds what it can notice.

One behaviour does shift underneath. Separate auto-properties can be written from different threads without affecting one another, whereas SetTrip reads and rewrites a shared value, so two simultaneous setters could lose one bit. The status is built in its structure factory with an object initializer, so it is probably filled by one thread and only read afterwards. I do not think a lock is warranted, but any place that sets flags on an instance shared between threads still has to be checked.

Both new methods create a fresh instance and only read the two readings, so keeping the previous status around for the next comparison is safe. The equality members further down can stay as they are: provided they work through the public properties, they get the same booleans as before. I add no public property either, so anything that walks the public properties of this type finds the same set.

A test should first pin the properties: set each of the six alone, check that only that one and AnyTrip read true, then set it back to false and check that AnyTrip is false again. That catches two trips sharing a bit. Next comes the mixed example in both directions, identical readings giving two empty results, and null as the earlier reading. Finally, it should confirm that both inputs still have their original flags after the calls, since callers will probably hold on to them.

@@ -8,12 +8,33 @@
     public class BreakerNotAcknowledgedTripStatus : IEquatable<BreakerNotAcknowledgedTripStatus>
     {
         /// <summary>
+        /// One bit per trip, so that two readings can be compared as a whole.
+        /// </summary>
+        [Flags]
+        private enum PendingTrips
+        {
+            None = 0,
+            LTrip = 1,
+            ITrip = 2,
+            STrip = 4,
+            GTrip = 8,
+            AdvancedProtectionTrip = 16,
+            NTrip = 32
+        }
+
+        private PendingTrips _pendingTrips;
+
+        /// <summary>
         /// Gets the LTrip.
         /// </summary>
         /// <value>
         /// The LTrip.
         /// </value>
-        public bool LTrip { get; set; }
+        public bool LTrip
+        {
+            get { return (_pendingTrips & PendingTrips.LTrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.LTrip, value); }
+        }
 
         /// <summary>
         /// Gets the ITrip.
@@ -21,7 +42,11 @@
         /// <value>
         /// The ITrip.
         /// </value>
-        public bool ITrip { get; set; }
+        public bool ITrip
+        {
+            get { return (_pendingTrips & PendingTrips.ITrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.ITrip, value); }
+        }
 
         /// <summary>
         /// Gets the STrip.
@@ -29,7 +54,11 @@
         /// <value>
         /// The STrip.
         /// </value>
-        public bool STrip { get; set; }
+        public bool STrip
+        {
+            get { return (_pendingTrips & PendingTrips.STrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.STrip, value); }
+        }
 
         /// <summary>
         /// Gets the GTrip.
@@ -37,7 +66,11 @@
         /// <value>
         /// The GTrip.
         /// </value>
-        public bool GTrip { get; set; }
+        public bool GTrip
+        {
+            get { return (_pendingTrips & PendingTrips.GTrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.GTrip, value); }
+        }
 
         /// <summary>
         /// Gets the Advanced Protection Trip.
@@ -45,7 +78,11 @@
         /// <value>
         /// The Advanced Protection Trip.
         /// </value>
-        public bool AdvancedProtectionTrip { get; set; }
+        public bool AdvancedProtectionTrip
+        {
+            get { return (_pendingTrips & PendingTrips.AdvancedProtectionTrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.AdvancedProtectionTrip, value); }
+        }
 
         /// <summary>
         /// Gets the NTrip.
@@ -53,7 +90,11 @@
         /// <value>
         /// The NTrip.
         /// </value>
-        public bool NTrip { get; set; }
+        public bool NTrip
+        {
+            get { return (_pendingTrips & PendingTrips.NTrip) != PendingTrips.None; }
+            set { SetTrip(PendingTrips.NTrip, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether any trip not acknowledge is present.
@@ -61,7 +102,38 @@
         /// <value>
         /// <c>true</c> if a trip not acknowledge is present; otherwise, <c>false</c>.
         /// </value>
-        public bool AnyTrip => LTrip || ITrip || STrip || GTrip || AdvancedProtectionTrip || NTrip;
+        public bool AnyTrip => _pendingTrips != PendingTrips.None;
+
+        /// <summary>
+        /// Gets the trips pending in this reading that were not pending in an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// A trip that is acknowledged and raised again between the two readings is pending in
+        /// both and therefore not reported.
+        /// </remarks>
+        /// <param name="earlier">The earlier reading, or <c>null</c> if there is none.</param>
+        /// <returns>A new status holding only the newly raised trips.</returns>
+        public BreakerNotAcknowledgedTripStatus GetRaisedSince(BreakerNotAcknowledgedTripStatus earlier)
+        {
+            var before = earlier?._pendingTrips ?? PendingTrips.None;
+            return new BreakerNotAcknowledgedTripStatus { _pendingTrips = _pendingTrips & ~before };
+        }
+
+        /// <summary>
+        /// Gets the trips pending in an earlier reading that are no longer pending in this one.
+        /// </summary>
+        /// <param name="earlier">The earlier reading, or <c>null</c> if there is none.</param>
+        /// <returns>A new status holding only the trips acknowledged in the meantime.</returns>
+        public BreakerNotAcknowledgedTripStatus GetAcknowledgedSince(BreakerNotAcknowledgedTripStatus earlier)
+        {
+            var before = earlier?._pendingTrips ?? PendingTrips.None;
+            return new BreakerNotAcknowledgedTripStatus { _pendingTrips = before & ~_pendingTrips };
+        }
+
+        private void SetTrip(PendingTrips trip, bool pending)
+        {
+            _pendingTrips = pending ? _pendingTrips | trip : _pendingTrips & ~trip;
+        }
 
         #region equality members
 
